The top breadcrumb bar gives no clue when it fails to update. If no navigation-top view model is attached, activation is refused, the back button state is dropped and the page title is never shown, all without any output. SetStack also returns quietly when it gets no back stack or no active page. Nothing records how many pages were stacked or why Back ended up enabled or disabled. Trace output is wanted at each of these decision points so a wrong breadcrumb can be explained. Behaviour and return values stay exactly as they are.

This class keeps the top breadcrumb bar in step with page navigation. Every change goes through a VMNavigTop view model that the `vm` property resolves with GetVM on each access. The page manager is built with this class and an explicit `VM` set at startup. Every public path here can still meet a missing view model, and the code checks for that in three places. In each place the check works correctly but says nothing.

OnSetActive returns false at once when `this.vm` is null, and the comment above it says the base activation hook is skipped. A refused activation probably shows up elsewhere only as a page that never becomes active. Nothing says the cause was a missing view model. SetBackButtonEnable and SetTextOfFirstParameter each fetch the view model again and only write to it inside `if (vm != null)`. A null view model makes both silent no-ops. A caller that asks for Back to be enabled, or for a title to be shown, has no way to learn the request was thrown away.

SetStack has two more silent exits. A null `_backStack` returns false before anything is touched. A null `actPage` skips the title and leaves slot one showing whatever it held before. That probably means the previous page's title, which looks like a navigation bug rather than a missing argument. The decision that matters most is whether Back is enabled, and it depends only on `_backStack.Count() > 0`. That count is never recorded anywhere. When the Back button is wrongly greyed out, nobody can tell afterwards whether the stack was empty or the view model was missing.

The file has no logger, and I do not want to assume one exists elsewhere in the program. System.Diagnostics.Trace is in the standard library. It reaches any configured listener, and the debugger output by default. It needs only one new `using System.Diagnostics;`. C# projects normally define the TRACE constant in both debug and release builds, so these calls are probably compiled in everywhere. Debug.WriteLine would vanish in release builds, and release builds are exactly where a breadcrumb glitch is hardest to reproduce.

I will put two small private static helpers in their own region, just before the page callbacks, with a fixed category string. The informational one uses `Trace.WriteLine(message, TraceCategory)`, which prints "VMLNavigTop: message". The warning one uses `Trace.TraceWarning` with the same prefix, so listeners that filter by event type can separate refused operations from routine progress. Keeping the category in one constant means every message from the bar can be filtered by one prefix. No public member is added, so callers see no difference.

In OnInitPage I add a warning when no view model is attached after the base initialisation has run. This is the earliest point where a wiring mistake can be caught, before any activation is refused. It reads `this.vm` once more. That is only another GetVM lookup of the kind the class already makes freely.

In OnSetActive the null check gets braces and a warning that activation was refused and the breadcrumb left unchanged. The early `return (false)` stays as it is. At the end of the method I store the result of `base.PageCalledOnSetActive(this)` in a local, trace it, and return it. The base call still happens last, after the back entry and the three hidden slots are set, so the order of side effects is unchanged. The comment about skipping the base hook stays true.

SetBackButtonEnable gains an info line when the state is applied and an else branch with a warning naming the requested value. SetTextOfFirstParameter gets the same shape, tracing the title it shows or warning that the title was dropped. These two methods are where every Back and title change ends up, whether it comes from OnSetActive or SetStack. Tracing them here covers both routes without repeating the check in each caller.

SetStack gets a warning on the null-stack exit. It gets an info line naming the active page's type and its PageStackTitle before the title is set, and an else branch saying no active page was given so the title is unchanged. I also take the count once into a local, `_stackCount`, and compare that local with `> 0`. The condition is the same as before, and the trace then reports exactly the number the decision used. I extend the comment above the count to say why it is taken once. The existing comments about a null stack and about the meaning of `true` remain correct.

I considered tracing only in SetStack, since that is where the navigation manager probably drives the bar. The silent drops actually happen in the two setter methods and in OnSetActive, though. A trace in SetStack alone would report that Back was enabled while the view model quietly ignored it. I also chose not to throw or change any return value for a missing view model. The existing contract deliberately degrades to false or to a no-op, and this task is only about making that visible.

Edge cases: PageStackTitle can be null, and String.Format turns a null argument into an empty string, so the trace shows empty quotes instead of failing. `actPage.GetType()` is only called inside the existing non-null branch. Some messages are the same whenever they fire, but the helpers still go through Trace, so nothing is formatted for a caller. None of the new code can throw for inputs that work today.

Example one: SetStack with an empty, non-null stack and a page titled "Connect". Today slot one shows "Connect", Back is disabled, the method returns true and nothing is written. Afterwards the result is the same. The trace shows "VMLNavigTop: SetStack: active page …, title 'Connect'.", then the title line from SetTextOfFirstParameter, then "VMLNavigTop: SetStack: 0 page(s) on the back stack, back button disabled.", and finally "Back button disabled.".

Example two: SetStack with a null stack. Today it returns false with no sign of why. Afterwards it still returns false before touching the title or Back, but it emits a warning that no back stack was supplied and nothing was changed. With one stacked entry the trace reads "1 page(s) on the back stack, back button enabled.", which matches the comment's statement that one entry gives true.

A test can add a listener to Trace.Listeners, call SetStack with null, with an empty stack and with one entry, and check both the unchanged return values and the category-prefixed messages. Another test can build the class without a view model and check that OnSetActive still returns false and writes exactly one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 using MVShared.MView.BaseClasses;
 using MVShared.MView.Helper;
@@ -36,11 +37,42 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Category prefix for every trace message of the breadcrumb bar, so its output can be
+        /// filtered in any attached trace listener.
+        /// </summary>
+        private const String TraceCategory = "VMLNavigTop";
+
+        /// <summary>
+        /// Routine progress of the breadcrumb bar (titles shown, back button state, stack size).
+        /// </summary>
+        private static void TraceInfo(String message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// A request that was refused or dropped, e.g. because no view model is attached.
+        /// </summary>
+        private static void TraceWarning(String message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        #endregion
+
         #region Page-Callbacks
         public override void OnInitPage()
         {
             base.OnInitPage();
             base.PageCalledOnInitPage(this);
+
+            if (this.vm == null)
+            {
+                TraceWarning("OnInitPage: no VMNavigTop view model is attached; the breadcrumb bar cannot be updated until one is.");
+            }
 
 
         }
@@ -50,7 +82,10 @@
             // Without a view model the page reports that it cannot be activated, and the base
             // activation hook is skipped.
             if (this.vm == null)
+            {
+                TraceWarning("OnSetActive: no VMNavigTop view model is attached; activation refused and breadcrumb left unchanged.");
                 return (false);
+            }
 
             // The back entry is rebuilt on each activation with a navigation command that leaves
             // the page stack intact (KillStack false).
@@ -63,7 +98,9 @@
             this.vm.Parameter3.Value = new NavBreadCrumbParameterObj { IsEnabled = false, VisibilityProp = System.Windows.Visibility.Collapsed };
             this.vm.Parameter4.Value = new NavBreadCrumbParameterObj { IsEnabled = false, VisibilityProp = System.Windows.Visibility.Collapsed };
             
-            return (base.PageCalledOnSetActive(this));
+            bool _retVal = base.PageCalledOnSetActive(this);
+            TraceInfo(String.Format("OnSetActive: back entry armed, slots two to four hidden; base activation returned {0}.", _retVal));
+            return (_retVal);
         }
 
         public override void OnShowPage()
@@ -113,6 +150,11 @@
             if (vm != null)
             {
                 vm.BackButtonIsEnabled.Value = enable;
+                TraceInfo(String.Format("Back button {0}.", enable ? "enabled" : "disabled"));
+            }
+            else
+            {
+                TraceWarning(String.Format("SetBackButtonEnable({0}) ignored: no VMNavigTop view model is attached.", enable));
             }
         }
 
@@ -124,6 +166,11 @@
             {
                 // The current page's title is shown but disabled, so it cannot be clicked.
                 vm.Parameter1.Value = new NavBreadCrumbParameterObj { PageName = value, IsEnabled = false, VisibilityProp = System.Windows.Visibility.Visible };
+                TraceInfo(String.Format("Breadcrumb title set to '{0}'.", value));
+            }
+            else
+            {
+                TraceWarning(String.Format("SetTextOfFirstParameter('{0}') ignored: no VMNavigTop view model is attached.", value));
             }
         }
 
@@ -134,22 +181,31 @@
             // A null stack changes nothing, not even the title, and reports failure.
             if (_backStack == null)
             {
+                TraceWarning("SetStack called without a back stack; breadcrumb title and back button left unchanged.");
                 return (false);
             }
 
 
             if (actPage != null)
             {
+                TraceInfo(String.Format("SetStack: active page {0}, title '{1}'.", actPage.GetType().Name, actPage.PageStackTitle));
                 SetTextOfFirstParameter(actPage.PageStackTitle);
             }
+            else
+            {
+                TraceInfo("SetStack: no active page supplied; breadcrumb title left unchanged.");
+            }
 
             // Back is enabled only when at least one page is stacked: an empty stack gives false,
-            // and one entry gives true.
-            if (_backStack.Count() > 0)
+            // and one entry gives true. The count is taken once so the trace reports the same
+            // number the decision uses.
+            int _stackCount = _backStack.Count();
+            if (_stackCount > 0)
             {
                 _retVal = true;
             }
 
+            TraceInfo(String.Format("SetStack: {0} page(s) on the back stack, back button {1}.", _stackCount, _retVal ? "enabled" : "disabled"));
             SetBackButtonEnable(_retVal);
             // True means only that a stack was supplied, not that going back is possible.
             return (true);
